A collection that is backed by a type cache cannot be emptied. Clearing it always throws `NotSupportedException`, although types can be removed from it one at a time and each one is unregistered from the cache. Callers who want to rebuild a user model have to write that loop themselves.

Clearing such a collection should work and leave none of its types registered. If the cache refuses a type partway, that type and those before it should stay in the collection. Context-free collections should keep refusing as they do today, and callers should be able to find out beforehand whether a collection allows removal.

`ClearItems` throws `NotSupportedException` unconditionally, and its comment gives the reason: the types must stay consistent with the type cache. That concern is real, because the base implementation would empty the list and leave every type registered. But refusing is only one way to stay consistent. Removing a single type already shows the other: it calls `TypeCache.RemoveType(this[index], false)` and then `base.RemoveItem(index)`, so the cache and the list move together. Clearing can do the same for every element.

The refusal still makes sense when there is no cache. `IsContextFree` is true exactly when `TypeCache` is null, and in that state there is nothing to unregister from. I keep the bare `NotSupportedException` there, thrown before anything is touched, so a context-free collection answers `Clear` as it does now, even when it is empty. Single removal has its own refusal with its own text, and I leave that alone too.

The pair of calls that unregisters and removes should exist once. I could call `RemoveItem` from `ClearItems`, but that would run single removal's context check again for each element, after clearing has already made its own decision with a different exception type. Moving the two calls into a small private method, `UnregisterAndRemove`, lets each entry point check its own precondition once and share the rest. The order inside it matters: unregistering comes first, while `this[index]` still returns the type.

The other route would be to unregister every type in one loop and then call `base.ClearItems()`. It is shorter, but it behaves badly if the cache throws halfway: some types would already be unregistered while all of them were still listed. Going through the shared method one element at a time means a type leaves the list only after its own `RemoveType` call has returned. A failure then stops the loop with the refused type and everything before it still in the collection, and the caller sees the cache's own exception.

I take elements from the end, at `Count - 1`, until none are left. That avoids shifting the remaining elements on each step, and it undoes additions in reverse. A later type probably refers to earlier ones more often than the other way round, so this is also the safer order if the cache cares about references. Whether `RemoveType` checks references at all still has to be confirmed, but the loop is correct either way.

Take a cache-backed collection holding A, B and C. Today `Clear` throws and `Count` stays 3. With the new loop, C is unregistered and removed at index 2, then B at 1, then A at 0, and `Count` ends at 0. If the cache throws on B, C is already gone, A and B remain, and `Count` is 2. An empty cache-backed collection throws today; afterwards the loop body never runs and the call simply returns. A context-free collection holding A throws `NotSupportedException` both before and after, and keeps A.

Because the answer now depends on how the collection was built, callers need a way to ask. `IsContextFree` is private, so today the only way to find out is to try and catch. I add a public read-only property, `CanRemoveTypes`, defined as the negation of `IsContextFree`, so the two cannot drift apart. It describes the collection, not each type: the cache may still refuse a particular one, and the property's documentation says so. The class remarks should also state which collections support removal and clearing, since that is now part of the contract.

Tests should pin down that clearing a cache-backed collection leaves `Count` at 0 and its types no longer registered, and that the same types can then be added again. They should also cover clearing an empty cache-backed collection, the unchanged `NotSupportedException` with contents intact for a context-free one, and the value of `CanRemoveTypes` for both kinds. If a refusal from the cache can be provoked, a test should check that the refused type and its predecessors are still listed.

@@ -24,6 +24,13 @@
 	/// </typeparam>
 	/// <remarks>
 	/// This type implements <see cref="System.Collections.ObjectModel.Collection{T}"/>.
+	/// <para>
+	/// A collection constructed with a type cache supports removing single types as well as
+	/// <see cref="Collection{T}.Clear"/>. Both unregister the affected types from the cache.
+	/// </para>
+	/// <para>
+	/// A context-free collection supports neither of them, see <see cref="CanRemoveTypes"/>.
+	/// </para>
 	/// </remarks>
 	public sealed class IviNetTypeCollection<T> : Collection<T> where T : IviNetType
 	{
@@ -54,6 +61,19 @@
 		{
 			get { return this.typeCache; }
 			set { this.typeCache = value; }
+		}
+
+		/// <summary>
+		/// Tells whether types can be removed from this collection, either one at a time or all at
+		/// once by clearing it. This is false for a context-free collection.
+		/// </summary>
+		/// <remarks>
+		/// The value describes the collection as a whole. The type cache may still refuse to
+		/// unregister a particular type.
+		/// </remarks>
+		public bool CanRemoveTypes
+		{
+			get { return !IsContextFree; }
 		}
 
 		bool IsContextFree
@@ -125,6 +145,15 @@
 					+ "cannot just unregister from the user typename cache but leave the collection consistent. "
 					+ "Remove the whole disabled assembly instead.");
 
+			UnregisterAndRemove(index);
+		}
+
+		/// <summary>
+		/// Removes a type from both the cache and the collection. Must not be called on a
+		/// context-free collection.
+		/// </summary>
+		void UnregisterAndRemove(int index)
+		{
 			// The type is unregistered from the cache before it is removed, while this[index]
 			// still returns it.
 			TypeCache.RemoveType(this[index], false);
@@ -149,8 +178,15 @@
 
 		protected override void ClearItems()
 		{
-			// Clear is not supported, so the types stay consistent with the type cache.
-			throw new NotSupportedException();
+			// There is no cache to unregister the types from, so they cannot be removed.
+			if (IsContextFree)
+				throw new NotSupportedException();
+
+			// Types are removed one by one, so the collection stays consistent with the type cache.
+			// Starting at the end undoes the additions in reverse order. If the cache refuses a
+			// type, that type and all types before it stay in the collection.
+			while (Count > 0)
+				UnregisterAndRemove(Count - 1);
 		}
 	}
 }
